The ring is always drawn with an empty middle. A pictogram can label each piece, but nothing can be put in the hole, so a caller who wants a title or a short result there has to position a separate element by hand for every size.

Let a donut carry an optional centre text, with its own font size and colour, that scales together with the ring. The text must sit in the middle and must not run over the pieces, even when it is long. Donuts that set no centre text must produce the same XAML as today.

CreateXamlTag builds one Canvas, gives it a ScaleTransform, and fills it from myPieces: a path and a text block per piece, and then it returns. Nothing in that method knows about the middle of the ring. The only texts that reach the output belong to pieces, so the hole is blank whatever the caller sets.

A caller could work around this by adding an element to the returned Canvas, but would then have to know several things that are this class's own business: that the canvas is twice OuterRadius times the scale, that children are placed in unscaled coordinates, and that numbers need a dot as decimal separator. AbcdePictogramDonut derives from Donut and fills PiecesParameters, so a plain property on the base class is the natural way for such a class to ask for a centre text.

I considered treating the centre text as one more piece, since pieces already carry text. That does not fit: a piece has start and stop angles and a path, and it would become subject to greying by Id. The centre belongs to the ring as a whole, so I keep it out of myPieces and let CreateXamlTag write it after the loop. Coming last among the children also means it is painted on top of the pieces.

The placement follows from geometry. In unscaled coordinates the ring's middle is at OuterRadius on both axes, because the canvas side before scaling is twice OuterRadius. The largest square that fits in a circle of radius InnerRadius has a side of InnerRadius times the square root of two. If the text stays inside that square, its corners touch the hole's edge at most, and it cannot cover a piece. The full inner diameter would be simpler as a box, but a wide text in it could reach the ring near the corners.

Long texts need something more than a box. I could wrap the text, but a single long word would still overflow, and a fixed font size leaves the caller guessing. A WPF Viewbox with StretchDirection set to DownOnly does what I want: it shrinks content that is too large, leaves smaller content at its own size, and centres it in the available space. CenterFontSize is therefore an upper limit, and its default of 48 matches the existing FontSize. Inside the Viewbox the TextBlock gets centred alignment, so a text with several lines also looks right.

Take OuterRadius 100, InnerRadius 60 and scale 0.5. Today the Canvas has Width and Height "100" and a scale of "0.5", and its children are the transform followed by the pieces' elements. With CenterText set to "A-E", those values stay as they are and one Viewbox follows the pieces. Its side is about 84.85 and its Canvas.Left and Canvas.Top are about 57.57, so its middle lies at 57.57 plus 42.43, which is 100 unscaled. The transform brings that to 50, the middle of the 100-wide canvas.

Every one of those numbers must be written with the invariant culture. The present code spells that out twice, for aSize and aScale, and the centre text would need it for the side, the offset and the font size as well. On a machine with a German culture a plain ToString would turn 0.5 into "0,5", which is not a usable number in XAML. I pull the conversion into a small FormatNumber helper and use it in both old places, which keeps their results identical because the expression inside is the same.

The text itself has one trap. In XAML, an attribute value that starts with an opening brace is read as a markup extension, so a centre text such as "{1}" would make the parser fail or misread it. The documented escape is a leading "{}", so that text is written as "{}{1}" and is displayed as "{1}". I could write the text as element content, which avoids the escape, but content whitespace is normalised and a line break would be lost. Characters like ampersands need no care here, since XAttribute values are escaped when the XML is written.

For the colour I reuse GetBrush, so a centre colour accepts the same notations as the pieces' fill colours, and an invalid code fails in the same conversion. The brush is turned back into a string with the invariant culture, so the default "#000000" appears as "#FF000000" in the Foreground attribute. The conversion runs only when a centre text is actually drawn.

Two cases draw nothing. A null or empty CenterText is the default, and it leaves the children of the Canvas exactly as they are now, which protects every existing donut. An InnerRadius of zero or less means there is no hole, so there is no sensible place for a text, and I skip it there instead of writing a box without area.

Timing deserves a word in the comments. The header says CreateXamlTag must come last because it emits only built pieces. The centre text has no such dependency on CreateData: it is read when the tag is created, so it can be set at any point before that. It also has no connection to greying, since it is not a piece. I extend the header and the class summary accordingly, so that the description of the Canvas's contents remains complete.

Tests should pin down that a donut without a centre text yields no Viewbox, and that one with a text yields exactly one, as the last child. With the radii above, the offset plus half the side should equal OuterRadius within a small tolerance. Further cases worth having are InnerRadius 0 with a text set, a text starting with a brace, and a run under a culture with a decimal comma. Loading the XAML with a very long text and checking that it stays inside the hole would confirm the shrinking, though that needs a WPF thread.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented ring as XAML. Set the piece parameters first. CreateData turns the first
  * NumberOfPieces of them into DonutPiece objects, and EnablePieces may then grey some.
- * CreateXamlTag must come last, because it emits only the pieces already built.
+ * CreateXamlTag must come last, because it emits only the pieces already built. The optional
+ * CenterText is no piece: CreateXamlTag reads it directly, so it may be set any time before that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
   /// <summary>
   /// A ring of DonutPiece segments, one per PieceParameters entry. CreateData builds the pieces,
   /// EnablePieces keeps the colour of the listed Ids and greys the others, and CreateXamlTag writes
-  /// them into one WPF Canvas, scaled so that the ring fills Width and Height.
+  /// them into one WPF Canvas, scaled so that the ring fills Width and Height. A CenterText, if
+  /// set, is written into the hole of the ring and scales with it.
   /// </summary>
   public class Donut
   {
@@ -45,6 +47,22 @@
     public double ArrowAngle { get; set; } = 0.0;
 
     public double FontSize { get; set; } = 48.0;
+
+    /// <summary>
+    /// Optional text for the hole in the middle of the ring. Null, the default, or an empty text
+    /// leaves the hole blank.
+    /// </summary>
+    public string CenterText { get; set; }
+
+    /// <summary>
+    /// Largest font size of CenterText. A text that does not fit into the hole is drawn smaller.
+    /// </summary>
+    public double CenterFontSize { get; set; } = 48.0;
+
+    /// <summary>
+    /// Color of CenterText, in the same notation as the fill colors of the pieces.
+    /// </summary>
+    public string CenterTextColorCode { get; set; } = "#000000";
 
     public IList<PieceParameters> PiecesParameters { get; } = new List<PieceParameters>();
 
@@ -92,9 +110,9 @@
     {
       // Pieces are drawn at unscaled coordinates and the ScaleTransform resizes them, so each
       // canvas side is the ring's diameter times the scale: OuterRadius 100 at scale 0.5 gives
-      // "100". The invariant culture keeps a dot as the decimal separator in the XAML.
-      string aSize = ( 2.0 * OuterRadius * theScale ).ToString( CultureInfo.InvariantCulture.NumberFormat );
-      string aScale = theScale.ToString( CultureInfo.InvariantCulture.NumberFormat );
+      // "100".
+      string aSize = FormatNumber( 2.0 * OuterRadius * theScale );
+      string aScale = FormatNumber( theScale );
 
       XElement aCanvas = new XElement( XamlEngine.WpfNamespace + "Canvas",
         new XAttribute( "Width", aSize ),
@@ -110,7 +128,44 @@
         aCanvas.Add( aPiece.CreateTextBlock() );
       }
 
+      // Without an inner radius there is no hole that could hold the text.
+      if ( InnerRadius > 0.0 && !string.IsNullOrEmpty( CenterText ) )
+      {
+        aCanvas.Add( CreateCenterTag() );
+      }
+
       return aCanvas;
+    }
+
+    private XElement CreateCenterTag()
+    {
+      // The box is the largest square inside the hole, so the text cannot cover a piece. Like the
+      // pieces it uses unscaled coordinates, with the ring's center at (OuterRadius, OuterRadius).
+      double aSide = InnerRadius * Math.Sqrt( 2.0 );
+      string aBoxSize = FormatNumber( aSide );
+      string aBoxOffset = FormatNumber( OuterRadius - aSide / 2.0 );
+
+      // XAML reads an attribute value starting with "{" as a markup extension; "{}" escapes it.
+      string aText = CenterText.StartsWith( "{", StringComparison.Ordinal ) ? "{}" + CenterText : CenterText;
+
+      // DownOnly shrinks a text that is too large, but never enlarges it beyond CenterFontSize.
+      return new XElement( XamlEngine.WpfNamespace + "Viewbox",
+        new XAttribute( "Canvas.Left", aBoxOffset ),
+        new XAttribute( "Canvas.Top", aBoxOffset ),
+        new XAttribute( "Width", aBoxSize ),
+        new XAttribute( "Height", aBoxSize ),
+        new XAttribute( "StretchDirection", "DownOnly" ),
+        new XElement( XamlEngine.WpfNamespace + "TextBlock",
+          new XAttribute( "Text", aText ),
+          new XAttribute( "FontSize", FormatNumber( CenterFontSize ) ),
+          new XAttribute( "Foreground", GetBrush( CenterTextColorCode ).ToString( CultureInfo.InvariantCulture ) ),
+          new XAttribute( "TextAlignment", "Center" ) ) );
+    }
+
+    private static string FormatNumber( double theNumber )
+    {
+      // The invariant culture keeps a dot as the decimal separator in the XAML.
+      return theNumber.ToString( CultureInfo.InvariantCulture.NumberFormat );
     }
 
     private static Brush GetBrush( string theColorCode )
